The tests never check what happens during the 3 s countdown beyond the runner not moving forward. Stamina could drain, or a swipe could move the runner to another lane or make it jump before the run starts, and nothing would catch it. The countdown should hold both still.

Right now the countdown test stops the loop at 0.7 s and records the runner's z. At 1.7 s it checks that z has not changed, and after 3.1 s it checks that the run has started. Stamina is only looked at in the run and flying tests, after `CountDown`. There, 0.2 s of running must lower `staminaBar.fillAmount` by `0.2f * runningStaminaDrop`. No test drags before the countdown ends. A drain that starts with the scene instead of with the run would pass every current check. So would a lane change or jump that fires while the countdown panel is up.

I want to pin this down in the tests rather than in the code. The stamina check belongs in the existing countdown test. That test already samples the same two moments for z, so I record `fillAmount` next to z at 0.7 s and require it to be exactly equal at 1.7 s. A second sample keeps the timing from growing.

Input during the countdown needs its own test. The `Drag` helper runs half a second after each swipe, so I wait 0.5 s and then swipe right and up. That brings the loop to 1.5 s, still well inside the countdown. At that point lane 0, x 0, y 0 and no `isJump` should hold. A drag that simply never works would also satisfy those asserts. To rule that out, the test then runs 2.1 s more, which reaches 3.6 s and ends the countdown. A swipe right must then put `currentLane` at 1.

For example, a right drag at 0.5 s should leave x at 0 under the new check, where today nothing looks at it. The same drag at 3.6 s moves the runner one lane over, as in the lane-change test. For stamina, if the bar were draining at the running rate before the start, 1 s between the samples would show a drop of `runningStaminaDrop`, and the new equality would fail. The comment above the z check still says only "move forward", so it has to mention tiring as well.

@@ -53,17 +53,35 @@
 		// are left, which shows 2.
 		EngineLoop.Run (0.7f);
 		float z = position.z;
+		float stamina = scene.uiController.staminaBar.fillAmount;
 		Assert.Equal ("3", scene.uiController.countingText.text);
 		EngineLoop.Run (1f);
 		Assert.Equal ("2", scene.uiController.countingText.text);
-		// The runner must not move forward during the countdown.
+		// The runner must not move forward or lose stamina during the countdown.
 		Assert.Equal (z, position.z);
+		Assert.Equal (stamina, scene.uiController.staminaBar.fillAmount);
 		Assert.False (Animated ("startGame"));
 		EngineLoop.Run (1.4f);
 		Assert.False (scene.uiController.countingPanel.activeSelf);
 		Assert.True (Animated ("startGame"));
 		Assert.Equal ("StartRun", scene.soundHandler.audioSource.clip.name);
 		Assert.True (position.z > z);
+	}
+
+	[Fact]
+	public void DragsDuringTheCountdownAreIgnored () {
+		// Swipes 0.5 s into the countdown must neither change lane nor jump.
+		EngineLoop.Run (0.5f);
+		Drag (1f, 0f);
+		Drag (0f, 1f);
+		Assert.Equal (0, player.currentLane);
+		Assert.Equal (0f, position.x);
+		Assert.Equal (0f, position.y);
+		Assert.False (Animated ("isJump"));
+		// At 3.6 s the countdown is over and the same swipe works, so the input is not dead.
+		EngineLoop.Run (2.1f);
+		Drag (1f, 0f);
+		Assert.Equal (1, player.currentLane);
 	}
 
 	[Fact]
